The contact code in PickUp is hard to follow. One method works out the distance to the player, decides whether that counts as a hit, sends the broadcasts, runs the subclass action and removes the object. The object's own position is also fetched and stored by hand in both the movement and the contact code. Please tidy this so that deciding whether the player is touched is separate from what collecting does, and the position handling is stated once. Subclasses and outside callers must notice nothing: same hit rule, same messages in the same order, same movement.

DoCollisionUpdate currently does two jobs in one body. The first half is geometry: it reads both radii, copies both positions into locals, flattens them and compares squared lengths. The second half is consequence: two Messenger broadcasts, DoAction, and Pop when destroyOnPlayerContact is set. Nothing marks the border except an if that also carries the IsAlive check, so anyone changing the hit rule has to read past the collection steps, and the reverse.

The second awkwardness is smaller but repeated. The chain this.gameObject.transform.position is read in the contact code, read again in DoMovementUpdate and then written back there through a local. The movement step needs four statements for what is one sum: position plus heading times speed times frame time. The contact code also takes local copies of two positions only so that it can overwrite their z fields before subtracting.

The split I want follows the question and the answer. IsTouchingPlayer returns a bool and changes no state of the pick-up; Collect does everything that follows a hit. DoCollisionUpdate stays as the step that joins them, now a single condition and a single call. Keeping that method means the per-frame sequence described in the header, move first and then test, needs no rearranging.

I could leave the method whole and just put better comments on its halves. That would cost less, but the comments would be doing work that method names do better, and the geometry would still sit in the same scope as the broadcasts. I could also make the new methods protected virtual so that subclasses may override the hit test. No need for that shows in this code, and it would widen the contract of a base class that many pick-ups share, so both stay private.

For the position I prefer a private property next to Direction, written in the same shape: Direction forwards to the movement controller, Position forwards to the transform. With it, the movement step becomes Position += Direction * (speed + _pushForce) * TimeManager.deltaTime. Vector3 is a struct, so a compound assignment on the property reads the value, adds to it and writes the result back through the setter, which is what the local did by hand. I do not store the position in a field, because other code may move the transform and a stored copy could go stale.

In the flat test, zeroing z once on the difference replaces zeroing it on each operand. The x and y components come from the same two subtractions either way, and the z component ends at zero in both forms. I keep Vector3 rather than going over to a two-dimensional type, since that would bring in a conversion for no gain and the existing sqrMagnitude call already fits.

Take a player at (3, 4, 0) with radius 3 and a pick-up at (0, 0, -2) with radius 2. Today both z values become 0, the difference is (3, 4, 0), its squared length is 25, and the squared sum of radii is also 25, so the inclusive comparison reports a hit if the player is alive. In the new form the raw offset is (3, 4, 2), z is set to 0, and the same 25 against 25 gives the same hit. Move the pick-up to x = -0.5 and the squared length is 12.25 plus 16, or 28.25, which misses in both forms.

That miss also shows why the order of the two conditions matters. The distance comparison stands to the left of the && now, so IsAlive is only asked when the circles meet. I keep that order in the return expression. Swapping the operands would probably be harmless, but it would call into the player every frame for every pick-up, and a tidy-up has no business changing that.

The movement arithmetic can be checked the same way. With a position of (1, 2, 0), a direction of (0, -1, 0), speed 1, a push of 3 and a frame time of 0.5, the present lines multiply the heading by 4 and then by 0.5, add (0, -2, 0) and store (1, 0, 0). The single statement multiplies in the same order and stores the same point. The decay of _pushForce by 0.97 still comes after the move, so the frame that has just been computed uses the undiminished push.

Order inside Collect is the part other code can feel. The pickUpHit broadcast goes first, then pickUp_collected, then DoAction, and only then Pop if the flag is set. Listeners and subclass actions therefore still run before Destroy is requested and before CURRENT_PICKUP_COUNT drops. Pop itself is left alone, since the boss spawner and the game flow code call it directly to clean up, and those calls must not send collection messages.

Subclasses such as the shotgun and slow-motion pick-ups override Start, Update or DoAction, and those public members keep their signatures. The new members are private, so a subclass that happens to have a member called Position or Collect is not affected. The header comment needs a small update, because it is the natural place to say which method owns the test and which owns the outcome, and that Pop is where the object is destroyed and the count lowered.

A test worth having would place a player and a pick-up at differing depths with a flat distance exactly equal to the sum of the radii, and expect one collection; a slightly larger distance should give none, and so should a dead player in range. A second would record the two messages and the DoAction call and check their order, once with destroyOnPlayerContact set and once without, expecting the count to fall by one only in the first case. A third would push a pick-up and compare its position after a single step with the hand-computed value.

@@ -1,8 +1,9 @@
 /*
  * Base for collectibles that drift and are collected by touch. Each Update first moves the object
  * along the direction held by its CapMovementController, then tests it against the tagged player
- * in the XY plane. On a hit it broadcasts the pick-up type and the object, then runs the
- * subclass's DoAction. If destroyOnPlayerContact is set, it then destroys itself and lowers the
+ * in the XY plane. IsTouchingPlayer holds that test and changes nothing. Collect holds what
+ * follows a hit: it broadcasts the pick-up type and the object, then runs the subclass's DoAction.
+ * If destroyOnPlayerContact is set, it then calls Pop, which destroys the object and lowers the
  * static count that PickUpManager uses to respawn.
  */
 using UnityEngine;
@@ -38,6 +39,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// World position of the pick-up, always taken from and written to its transform.
+	/// </summary>
+	private Vector3 Position {
+		get {
+			return this.gameObject.transform.position;
+		}
+		set
+		{
+			this.gameObject.transform.position = value;
+		}
+	}
+	
 	/*
 	 * 	Public Methods
 	 */ 
@@ -58,39 +72,30 @@
 	
 	private void DoCollisionUpdate()
 	{
-		// check for collision
-		float pickUpRadius = this.gameObject.GetComponent<SphereCollider>().bounds.extents.x;
-		float playerRadius = player.playerRadius;
-		Vector3 pickupPosition = this.gameObject.transform.position;
-		Vector3 playerPosition = player.gameObject.transform.position;
-		
-		playerPosition.z = 0;
-		pickupPosition.z = 0;
-		
-		// The z fields are zeroed before this subtraction, so the test stays flat whatever the depths.
-		Vector3 distance = playerPosition - pickupPosition;
-		
-		float distancesqr = distance.sqrMagnitude;
-		float radii = playerRadius + pickUpRadius;
-		
-		// Squared lengths are compared, so no square root is taken, and a hit also needs a living
-		// player.
-		if (distancesqr <= (radii*radii) && player.IsAlive())
+		if (IsTouchingPlayer())
 		{
-			Messenger<WeaponCounterType>.Invoke("pickUpHit", this.pickUpType);
-			Messenger<GameObject>.Invoke("pickUp_collected", this.gameObject);
-			DoAction();
-			
-			if (destroyOnPlayerContact)
-			{
-				Pop();
-			}
+			Collect();
 		}
 	}
 	
 	public virtual void DoAction()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Everything that follows a hit. Listeners and DoAction run before the object is popped.
+	/// </summary>
+	private void Collect()
+	{
+		Messenger<WeaponCounterType>.Invoke("pickUpHit", this.pickUpType);
+		Messenger<GameObject>.Invoke("pickUp_collected", this.gameObject);
+		DoAction();
+		
+		if (destroyOnPlayerContact)
+		{
+			Pop();
+		}
 	}
 	
 	public virtual void Pop()
@@ -112,16 +117,28 @@
 	#region Helpers
 	protected virtual void DoMovementUpdate()
 	{
-		Vector3 heading = Direction;
-		Vector3 pickUpPosition = this.gameObject.transform.position;
-		
-		pickUpPosition += heading * (speed + _pushForce) * TimeManager.deltaTime;
-		this.gameObject.transform.position = pickUpPosition;
+		Position += Direction * (speed + _pushForce) * TimeManager.deltaTime;
 		
 		// The decay is per frame, not per second: a push of 10 drops to 9.7 after one frame and to
 		// about 0.48 after 100.
 		_pushForce *= 0.97f;
 	}
 	
+	/// <summary>
+	/// True when the pick-up and a living player touch or overlap in the XY plane.
+	/// </summary>
+	private bool IsTouchingPlayer()
+	{
+		float pickUpRadius = this.gameObject.GetComponent<SphereCollider>().bounds.extents.x;
+		float radii = player.playerRadius + pickUpRadius;
+		
+		// The z field is zeroed before measuring, so the test stays flat whatever the depths.
+		Vector3 offset = player.gameObject.transform.position - Position;
+		offset.z = 0;
+		
+		// Squared lengths are compared, so no square root is taken.
+		return offset.sqrMagnitude <= (radii*radii) && player.IsAlive();
+	}
+	
 	#endregion
 }
